The startup map refresh can get stuck on an outdated map. Whenever a structurally valid map is on disk, the conditional request carries the receipt's validators, even if that receipt was written for a different map URL or records a different size than the file now has. If the server then answers 304, the reply is rejected, the refresh returns false, and no download happens. This repeats on every run. Validators should only be sent when the receipt really describes the local map. In every other case the launcher should fetch the map in full.

RefreshAsync reads the receipt JSON and then, inside the try, adds If-None-Match and If-Modified-Since to the GET. The only condition is `File.Exists(mapPath) && HasCompleteMap(mapPath)`. The receipt is checked only after the response arrives. A 304 is accepted when `receipt?.Url == mapUrl.AbsoluteUri`, the file length equals `receipt.Length`, and the map is complete. Any other 304 falls through to EnsureSuccessStatusCode. That throws, the outer catch turns the exception into false, and the local file is left untouched.

So the checks that decide whether a 304 can be trusted run after the request, while the request itself was built without them. When the receipt does not describe the local map, the code still asks the server "has this changed since then?" and then refuses the server's "no". The result is false, with nothing downloaded, and the next run builds the same request and gets the same answer.

The clearest case is a changed minimapUrl. Suppose the configuration moves from maps/a.otmm to maps/b.otmm. The receipt still holds the absolute URL for a.otmm and, if that server sent no ETag, only a Modified date. The GET for b.otmm carries If-Modified-Since with a.otmm's date. If b.otmm's modification time is not later than that date, the server may reply 304. The URL check then fails, EnsureSuccessStatusCode throws, and RefreshAsync returns false. b.otmm is never fetched.

The length check causes the same trap. The receipt's Length is the Content-Length header, or 0 when the server sent none. A map downloaded without a Content-Length therefore has a receipt with Length 0, and a 304 for it can never pass `new FileInfo(mapPath).Length == receipt.Length`. It is also possible for a different valid map to end up at mapPath with a size the receipt does not record. Validators are still sent, a 304 is still refused, and the refresh keeps returning false.

The fix is to decide once, before the request, whether the receipt vouches for the file on disk. I will add a small private helper, DescribesLocalMap. It requires a non-null receipt whose Url equals mapUrl.AbsoluteUri under ordinal comparison, an existing file, a recorded size equal to the file's length, and HasCompleteMap. The result goes into a local, receiptMatchesMap, which controls two things. It decides whether validators are sent at all. It also decides whether a 304 counts as "not modified". The long 304 condition becomes `response.StatusCode == NotModified && receiptMatchesMap`.

A different approach would be to keep sending validators and, on an unacceptable 304, retry unconditionally. That costs a second round trip and a second code path. The existing design already states the rule that validators go only with a trustworthy local map. The comment above the headers says a damaged file always forces a full download. Extending "trustworthy" to cover the receipt follows that rule rather than adding a recovery step. Deleting the receipt on mismatch would also work. However, it would add file writes to a path that currently only reads, and the next successful download overwrites the receipt anyway.

For the recorded size I need to handle Length 0. Length keeps its meaning as the Content-Length. When it is greater than 0 it is the size to compare. When it is 0 or less, I fall back to Revision, which the write path already sets to the downloaded file's length. I parse it with NumberStyles.None and the invariant culture, so a null, negative or garbled Revision simply fails to match. For consistency the write path will format the value with `version.ToString(CultureInfo.InvariantCulture)`. For a non-negative long this produces the same digits as before, so the stored receipt format does not change. These calls need `using System.Globalization;`.

Two examples with values. Take a receipt `{Url: ".../maps/a.otmm", ETag: null, Modified: <date>, Length: 2048, Revision: "2048"}`, a 2048-byte valid map, and a configuration now pointing at maps/b.otmm. Today the request carries If-Modified-Since, a 304 is refused, and the result is false. With the change, DescribesLocalMap returns false because the URLs differ. The request goes out bare, the server answers 200, the body is streamed and validated, and the method returns true with a new receipt for b.otmm. Now take a receipt with Length 0 and Revision "2048" for the right URL. A 2048-byte valid file matches, validators are sent, and a 304 returns false as intended. A 4096-byte valid file does not match, so no validators are sent and a full download follows.

Some behaviour is unchanged. When the receipt matches, the request carries the same headers as before. A 200 is handled exactly as now. A 304 for a request sent without validators still reaches EnsureSuccessStatusCode and ends in false. HasCompleteMap can throw IOException on an unreadable file. It is now called from the helper inside the same try, so the outer catch still turns that into false, as before. The check also reads the local file once instead of twice. The file is not modified between building the request and reading the response, so using the flag computed earlier is safe.

A side benefit concerns a failed receipt write after a successful install. The comment already says that case returns false and keeps the new map. The old receipt then stays on disk. Its recorded size will usually not match the new file, so the next run downloads in full instead of sending another file's validators. If the sizes happen to agree, the old ETag or date is still sent. A server will normally answer 200, because the resource did change.

Several comments become false or incomplete and need updating. These are the one above the receipt read, the one above the validator headers, the one above the 304 test, and the one before the receipt write, which should mention that Revision stands in for Length. I will also put a short doc comment on the Receipt record to explain the Length and Revision pair, because the matching rule now depends on it. The record's shape and the JSON it produces stay the same, and callers see no new names.

Tests should pin down three things. First, with a valid map and a receipt for a different URL, a server that answers 304 whenever If-Modified-Since or If-None-Match is present should no longer stop the refresh: RefreshAsync should return true and install the new map. Second, with a receipt whose Length is 0 and whose Revision equals the file size, a 304 should produce false without a download. Third, the existing pair of a first call returning true and a repeated call returning false should still hold.

@@ -7,6 +7,7 @@
  * only when a new map was installed.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -85,7 +86,8 @@
         var mapPath = paths.ResolveManagedPath("data/cache/minimap.otmm");
         var receiptPath = paths.ResolveManagedPath("data/cache/minimap.otmm.json");
         // The receipt stays null if its file is missing, unreadable or malformed, and the request
-        // then carries no validators.
+        // then carries no validators. A receipt written for another URL, or one whose recorded
+        // size differs from the local map, is likewise ignored when the request is built.
         Receipt? receipt = null;
         try
         {
@@ -99,18 +101,21 @@
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, mapUrl);
-            // Validators are sent only for a structurally valid local map, so a damaged file
-            // always forces a full download.
-            if (File.Exists(mapPath) && HasCompleteMap(mapPath))
+            // Validators are sent only when the receipt was written for this URL and still
+            // matches a structurally valid local map. A damaged file, or a stale receipt such as
+            // one left by an earlier map URL, always forces a full download.
+            var receiptMatchesMap = DescribesLocalMap(receipt, mapUrl, mapPath);
+            if (receiptMatchesMap)
             {
                 if (!string.IsNullOrWhiteSpace(receipt?.ETag)) request.Headers.TryAddWithoutValidation("If-None-Match", receipt.ETag);
                 if (receipt?.Modified is { } modified) request.Headers.IfModifiedSince = modified;
             }
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCancellation.Token).ConfigureAwait(false);
-            // A 304 is accepted only if the receipt's URL matches and the file length equals the
-            // recorded Length. A 304 that fails these checks reaches EnsureSuccessStatusCode,
-            // which throws for any non-2xx status, and the outer catch then returns false.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotModified && receipt?.Url == mapUrl.AbsoluteUri && File.Exists(mapPath) && new FileInfo(mapPath).Length == receipt.Length && HasCompleteMap(mapPath)) return false;
+            // A 304 is accepted only for a conditional request, and validators were sent only
+            // when the receipt matches the local map. Any other 304 reaches
+            // EnsureSuccessStatusCode, which throws for any non-2xx status, and the outer catch
+            // then returns false.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotModified && receiptMatchesMap) return false;
             response.EnsureSuccessStatusCode();
             // A missing Content-Length passes this check. A zero or oversized value is rejected.
             if (response.Content.Headers.ContentLength is <= 0 or > MaximumMapSize) throw new UpdateException("The startup map is not a valid launcher map.");
@@ -157,9 +162,10 @@
                 // installed.
                 temporaryPath = null;
                 // Length records the Content-Length header, or 0 when it is absent, while Revision
-                // holds the downloaded file size. If this write fails, the new map stays in place
-                // and the method returns false.
-                await File.WriteAllTextAsync(receiptPath, JsonSerializer.Serialize(new Receipt(mapUrl.AbsoluteUri, response.Headers.ETag?.Tag, response.Content.Headers.LastModified, response.Content.Headers.ContentLength ?? 0, version.ToString())), linkedCancellation.Token).ConfigureAwait(false);
+                // holds the downloaded file size and stands in for Length when the next run checks
+                // the receipt against the local map. If this write fails, the new map stays in
+                // place and the method returns false.
+                await File.WriteAllTextAsync(receiptPath, JsonSerializer.Serialize(new Receipt(mapUrl.AbsoluteUri, response.Headers.ETag?.Tag, response.Content.Headers.LastModified, response.Content.Headers.ContentLength ?? 0, version.ToString(CultureInfo.InvariantCulture))), linkedCancellation.Token).ConfigureAwait(false);
                 return true;
             }
             finally
@@ -173,6 +179,30 @@
             // fatal exceptions propagate to the caller.
             return false;
         }
+    }
+
+    /// <summary>
+    /// A receipt vouches for the local map only when it was written for the same URL and the
+    /// file on disk still has the size it recorded and a complete structure. Length is the
+    /// Content-Length of the download; when it is 0 the size comes from Revision instead, and a
+    /// Revision that is not a plain non-negative number never matches.
+    /// </summary>
+    private static bool DescribesLocalMap(Receipt? receipt, Uri mapUrl, string mapPath)
+    {
+        if (receipt is null || !string.Equals(receipt.Url, mapUrl.AbsoluteUri, StringComparison.Ordinal) || !File.Exists(mapPath))
+        {
+            return false;
+        }
+        long recordedLength;
+        if (receipt.Length > 0)
+        {
+            recordedLength = receipt.Length;
+        }
+        else if (!long.TryParse(receipt.Revision, NumberStyles.None, CultureInfo.InvariantCulture, out recordedLength))
+        {
+            return false;
+        }
+        return new FileInfo(mapPath).Length == recordedLength && HasCompleteMap(mapPath);
     }
 
     /// <summary>
@@ -232,5 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// Url is the absolute map URL the receipt was written for. Length is the Content-Length of
+    /// that download, or 0 when the server sent none, and Revision is the size of the installed
+    /// file. Together they tell whether the local map is still the one the validators describe.
+    /// </summary>
     private sealed record Receipt(string Url, string? ETag, DateTimeOffset? Modified, long Length, string Revision);
 }
